Input that arrives during a hop is thrown away. A tap or arrow press made while the player is still in the air is lost, so quick play feels unresponsive. Touches that begin mid-hop are worse: the swipe start point is not recorded, so when the finger lifts after landing, the direction is measured from an old touch and can send the player the wrong way. Moves made during a hop should be kept, up to a small limit, and played in order as each hop lands. Every swipe should be measured from where it actually began. The countdown and finish locks must still ignore input.

Today Update reads input only while `moving` is false. `moving` is the single lock for three different situations. It is set true during each hop in Move, it starts true and stays so until the game manager's countdown clears it, and GroundCheck sets it true again on the finish line. Mid-hop, both the UpArrow check and the whole touch loop are skipped. An arrow press at 0.1 s into a 0.2 s hop never reaches Move, and the player has to press again after landing. Ignoring input is right for the countdown and the finish. It is the wrong behaviour for the hop itself.

The touch path has a real bug as well as lost input. `fp` is written only on `TouchPhase.Began`, and only when `!moving`. Suppose a tap begins mid-hop at (100,100) and ends after landing at (110,100), and the previous touch began at (500,500). The Ended branch then compares against the stale `fp`. xDifference is 390 and yDifference is 400, both above a 96 px `dragDistance`, and y wins. Because 100 < 500, the player hops back, although the finger barely moved. Under the new lines, touches are tracked every frame whatever the lock. The Began at (100,100) is recorded, both differences stay at or below `dragDistance`, and the tap gives a forward hop as intended.

So I have two jobs. I read touch and key input every frame, independent of the lock. I also keep moves made during a hop and replay them once it lands. I pull the reading into one method that returns a direction for the frame, or Vector3.zero when nothing was asked for. The swipe arithmetic stays exactly as it is: same thresholds, same axis choice, same tap-means-forward rule, still only the first touch because of the `break`. The difference is that it assigns a direction instead of calling Move directly. Update then decides what to do with that direction.

To do that, Update has to tell a hop apart from the other two locks, and `moving` cannot. Another component writes that public flag when the countdown ends, and the finish line uses it as a permanent lock. I leave its meaning alone and add a private `hopping` flag. Move sets it true next to `moving = true`, and StepEnd clears it next to `moving = false`. Input is queued only when `moving` and `hopping` are both true. During the countdown and after the finish, `hopping` is false, so input is dropped as today.

The saved moves sit in a `Queue<Vector3>`, which needs System.Collections.Generic. A single slot would lose intent when a player taps twice quickly to cover two tiles: the second tap would overwrite or duplicate the first and only one extra hop would happen. A public `maxQueuedMoves` of 2 covers that. Once the queue is full, further input is dropped rather than overwriting, so the earliest intentions win. Setting it to 0 turns queuing off and restores the old drop-mid-hop behaviour, though the touch-origin fix still applies.

I could have replayed the queued move inside StepEnd, straight after GroundCheck. That would start a new iTween MoveTo from inside the finishing tween's oncomplete callback, on the same object. The library's handling of a new tween launched while the old one is being torn down is something I would rather not rely on. Instead, Update dequeues on the next frame, before it handles any fresh input: if `moving` is false and the queue has entries, it calls Move with the first one. The delay is one frame, and every queued hop goes through exactly the same Move path as live input, including the front-blocker death and the one-unit clearance raycast.

After a queued move is attempted, that frame's fresh direction, if any, is handled. If the queued Move started a hop, `moving` and `hopping` are now true and the fresh direction joins the queue behind it. If the queued Move was refused because something within one unit blocked it, `moving` is still false and the fresh direction is tried directly. Either way, nothing is reordered.

Deaths need care. Die calls `iTween.Stop(this.gameObject)`, so the hop's oncomplete never fires and StepEnd never clears `hopping`. Die must therefore clear `hopping` itself. It must also clear the queue, or moves made before a death would play out from `grassLastPos` after the respawn. That is the same reasoning the existing comment gives for stopping the tween and the plank ride, and I extend that comment to cover the queue. Die can come from FixedUpdate's LeftAndRightCheck mid-hop, from GroundCheck on water, from Move's front check, or from the plank leaving -mapWidthDiv2..mapWidthDiv2. All of these go through the same lines, so one change covers them.

OnLevelWasLoaded with level 1 calls `iTween.Stop()`, so a hop in flight also loses its StepEnd there. I reset `hopping` and clear the queue next to the existing `moving = true`. The finish branch of GroundCheck already locks input with `moving = true`. A queue left behind there could never be consumed while `moving` stays true, but it would surface if anything later cleared the flag, so I clear it at the finish too.

Plank riding still works. If a hop lands on a plank, GroundCheck records `plankTransform` and `plankOffset` and sets `onPlank`. On the next Update, the queued Move runs before the plank block, so it raycasts from the current position and sets `onPlank` false before hopping off, exactly as a live press after landing would. If the queue is empty, the plank block keeps the player riding as before.

One small behavioural difference comes from merging the readers. Previously, a frame with both an UpArrow press and a touch ending could call Move twice, but only if the first call did not start a hop, because the touch loop checks `moving` again after the key's Move. Now the method returns a single direction per frame, and a touch end takes precedence over the key. Touch Began is now recorded in that frame too, because the touch loop no longer depends on the lock.

The public surface stays the same. `moving` keeps its type, default and meaning, so the game manager's `movScript.moving = false` still ends the countdown. The fields set when the component is added, `boom`, `layerMask` and `layerMaskLR`, are untouched. Move is still public with the same signature. Remote copies still return at the top of Update, so they never read input or fill a queue. I update the class header to say that moves made mid-hop are queued and replayed, and I reword the Update comment that claims input is ignored mid-hop, because that stops being true.

A test should pin down a few things. An UpArrow during a hop produces a second forward hop right after landing, and two presses produce two hops. A third press within the same hop is ignored when the limit is 2. Input during the countdown, with `moving` true and no hop, is never replayed once the countdown ends. A death mid-hop, for example from a vehicle hit detected in FixedUpdate, leaves the queue empty, and the respawned player does not move on its own. A tap that begins mid-hop and ends after landing gives a forward hop regardless of where the previous touch started.

A last edge case: Vector3.zero is the "no input" marker and is compared with `!=`, which is fine because the method only ever yields zero or one of the four unit axes.

@@ -4,9 +4,11 @@
  * calls GroundCheck, which classifies the tile underneath: grass saves the respawn point, water
  * kills, a plank is ridden, and the finish line reports to networkPlayer_GameManager. Remote
  * copies exit early from input and death logic. The moving flag is the input lock, and only the
- * game manager's countdown first clears it.
+ * game manager's countdown first clears it. Moves made while a hop is still in the air are queued
+ * and played in order as each hop lands.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class networkPlayer_Movement : Photon.PunBehaviour {
 
@@ -33,6 +35,15 @@
 	public bool moving = true;
 	public float stepTime = 0.2f;
 	public string moveTo_EaseType = "linear";
+
+	// True only while a hop tween runs, unlike moving, which also holds the lock during the
+	// countdown and after the finish.
+	bool hopping;
+	/// <summary>
+	/// How many moves made mid-hop may wait for the hop to land. 0 drops them as before.
+	/// </summary>
+	public int maxQueuedMoves = 2;
+	Queue<Vector3> queuedMoves = new Queue<Vector3>();
 	
 	bool isMine = true;
 	/// <summary>
@@ -65,45 +76,21 @@
 			return;
 		}
 
-		if (!moving && Input.GetKeyDown (KeyCode.UpArrow)) {
-			Move (Vector3.forward);
-		}
-
-		// Input is ignored mid-hop, until the countdown ends and after the finish.
-		if (!moving) {
-			// The break below means only the first touch is read each frame. A touch moving no
-			// more than dragDistance on both axes counts as a tap and hops forward. For example,
-			// from (100,100) to (300,150): 200 > 50 on x, and x grew, so the hop goes right.
-			foreach (Touch touch in Input.touches) {
-				if (touch.phase == TouchPhase.Began) {
-					fp = touch.position;
-					lp = touch.position;
-				}
-				if (touch.phase == TouchPhase.Ended) {
-					lp = touch.position;
-					float xDifference = Mathf.Abs(lp.x - fp.x);
-					float yDifference = Mathf.Abs(lp.y - fp.y);
-					if (xDifference > dragDistance || yDifference > dragDistance) {
-						if (xDifference > yDifference) {
-							if (lp.x > fp.x) {
-								Move (Vector3.right);
-							} else {
-								Move (Vector3.left);
-							}
-
-						} else {
-							if (lp.y > fp.y) {
-								Move (Vector3.forward);
-							} else {
-								Move (Vector3.back);
-							}
-						}
-
-					} else {
-						Move(Vector3.forward);
-					}
-				}
-				break;
+		Vector3 direction = ReadInputDirection ();
+
+		// A move queued during the last hop goes first, once the hop has landed and nothing else
+		// holds the lock.
+		if (!moving && queuedMoves.Count > 0) {
+			Move (queuedMoves.Dequeue ());
+		}
+
+		// Input is ignored until the countdown ends and after the finish. Mid-hop it is queued,
+		// up to maxQueuedMoves, and played in order as each hop lands.
+		if (direction != Vector3.zero) {
+			if (!moving) {
+				Move (direction);
+			} else if (hopping && queuedMoves.Count < maxQueuedMoves) {
+				queuedMoves.Enqueue (direction);
 			}
 		}
 
@@ -116,6 +103,54 @@
 				Die();
 			}
 		}
+	}
+
+	// Reads this frame's input into a hop direction, or Vector3.zero when nothing was asked for.
+	// Touches are tracked even mid-hop, so a swipe that begins during a hop is measured from where
+	// it really began.
+	Vector3 ReadInputDirection () {
+		Vector3 direction = Vector3.zero;
+
+		if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			direction = Vector3.forward;
+		}
+
+		// The break below means only the first touch is read each frame. A touch moving no
+		// more than dragDistance on both axes counts as a tap and hops forward. For example,
+		// from (100,100) to (300,150): 200 > 50 on x, and x grew, so the hop goes right.
+		foreach (Touch touch in Input.touches) {
+			if (touch.phase == TouchPhase.Began) {
+				fp = touch.position;
+				lp = touch.position;
+			}
+			if (touch.phase == TouchPhase.Ended) {
+				lp = touch.position;
+				float xDifference = Mathf.Abs(lp.x - fp.x);
+				float yDifference = Mathf.Abs(lp.y - fp.y);
+				if (xDifference > dragDistance || yDifference > dragDistance) {
+					if (xDifference > yDifference) {
+						if (lp.x > fp.x) {
+							direction = Vector3.right;
+						} else {
+							direction = Vector3.left;
+						}
+
+					} else {
+						if (lp.y > fp.y) {
+							direction = Vector3.forward;
+						} else {
+							direction = Vector3.back;
+						}
+					}
+
+				} else {
+					direction = Vector3.forward;
+				}
+			}
+			break;
+		}
+
+		return direction;
 	}
 
 	// Code for Moving with iTween
@@ -135,6 +170,7 @@
 		else if (!Physics.Raycast (transform.position + Vector3.up*0.25f, direction, 1)) {
 			onPlank = false;
 			moving = true;
+			hopping = true;
 			
 			iTween.LookTo(this.gameObject, transform.position + direction, stepTime);
 			// The path arcs through a point half a step ahead and one unit up. StepEnd runs when
@@ -151,6 +187,7 @@
 			return;
 		}
 
+		hopping = false;
 		moving = false;
 		GroundCheck ();
 		
@@ -161,6 +198,8 @@
 			iTween.Stop();// clear all iTween actions
 			this.transform.position = Vector3.zero;
 			moving = true;
+			hopping = false;
+			queuedMoves.Clear();
 		}
 	}
 
@@ -179,6 +218,7 @@
 			} else if (hit.collider.CompareTag("Finish")) {
 				// Locks input for good once the race is finished.
 				moving = true;
+				queuedMoves.Clear();
 				this.gameObject.GetComponent<networkPlayer_GameManager>().FinishedTheRace();
 			}
 		}
@@ -210,10 +250,13 @@
 		boom.transform.localPosition = myTransform.position - grassLastPos;
 		boom.SetActive(true);
 		Handheld.Vibrate();
-		// A death ends the hop and the plank ride, so neither moves the player from where it respawns.
+		// A death ends the hop, the plank ride and any queued moves, so none of them moves the
+		// player from where it respawns. Stopping the tween skips StepEnd, so hopping is reset here.
 		iTween.Stop(this.gameObject);
 		moving = false;
+		hopping = false;
 		onPlank = false;
+		queuedMoves.Clear();
 		myTransform.position = grassLastPos;
 	}
 }
